With paging on, a flick can never carry the content further than the next page, however fast the finger leaves the screen. That suits a short pager, but in a long one the user has to swipe once per page.

Let a scroller be set up, from the inspector or from script, so that one flick may cross several pages, up to a chosen limit. The release speed should still decide how far it goes, in both directions and on both axes. Scrollers that don't choose a limit must behave exactly as they do now, and a limit below one page must count as one.

The restriction comes from how the landing page is picked at the end of a drag. The release velocity is divided by the page size, giving pages per second, and that figure is then clamped to between -0.5 and 0.5. The result is added to the current page plus 0.5, and the existing comment shows the sum being truncated to an integer. After the clamp, every flick faster than half a page per second looks the same, so speed beyond that point has no influence on the destination.

The clamp is the right thing to make adjustable, because the unclamped figure already has a useful meaning: it is roughly how many pages the content would cover in one second at its release speed. Nothing new has to be measured. Removing the clamp altogether would change every paged scroller and let a violent swipe skip through a whole list, so I want a limit with a default of one page.

I express the limit in whole pages, since that is what someone filling in the inspector thinks in. The clamp then becomes the limit minus 0.5. For a limit of 1 that is exactly 0.5, the value used today, so the default reproduces the present arithmetic and not just something close to it. Exposing the raw clamp value as a float would be less work, but it would make the person configuring it reason about rounding.

Take a strong forward flick released at page 2.3. Today the sum is 2.3 + 0.5 + 0.5 = 3.3, which lands on page 3. With a limit of 3 it becomes 2.3 + 0.5 + 2.5 = 5.3, so the content heads for page 5, the third page boundary ahead. The same flick backwards gives 2.3 today, so page 2, and 2.3 + 0.5 - 2.5 = 0.3 with the limit at 3, so page 0. That is the third boundary behind, so the two directions agree.

Speed has to keep mattering below the limit. With pages 7.2 units wide, as one paged scroller in the program has, a release at 18 units per second is 2.5 pages per second. From page 0.1 that lands on page 1 today, and on page 2 with a limit of 2, because the velocity is held at 1.5 and the sum is 2.1. A gentler release at 0.8 pages per second from the same spot gives 1.4 even with a limit of 3, so it still moves only to page 1. Raising the limit therefore doesn't turn every small flick into a long jump.

A limit of zero would make the clamp negative, and the comparisons would then push a resting release backwards. The setter therefore raises anything below 1 to 1. That alone isn't enough, since inspector values go straight into the field without passing through the setter. Awake already recalculates the scroll speeds from the page size, so it is the natural place to apply the same floor. The comment above the clamp also has to change, because it promises at most one page.

One setting serves both axes. Page size and speeds are kept separately for X and Y, but the limit describes how a flick should feel, and a scroller that pages both ways probably wants the same feel in each. I leave the choice of target at the ends of the range alone; a larger clamp only feeds a larger number into the same step, which probably already pulls non-wrapping targets back to the last page. How quickly the snap animation covers several pages still has to be checked on a device, as its speed is decided elsewhere.

Tests should pin the default first: a hard flick from page 0 ends on page 1 when no limit is set. Then, with a limit of 3 and enough pages, a hard flick should cross several pages in each direction, while a gentle one still moves a single page. Setting the limit to 0 or a negative number should read back as 1, and an inspector value of 0 should do the same after Awake. A wrapping scroller flicked several pages across its seam deserves a case too.

@@ -78,6 +78,13 @@
 		[SerializeField]
 		private bool pagingEnabled;
 		/// <summary>
+		/// How many page boundaries a single flick may reach when paging is on. The release speed
+		/// decides how many of them it uses. Awake and the MaxFlickPages setter raise anything
+		/// below 1 to 1, which allows only the next page.
+		/// </summary>
+		[SerializeField]
+		private int maxFlickPages = 1;
+		/// <summary>
 		/// Size of one page in touch units, and drag distances are divided by it. Awake forces it
 		/// to 1 when paging is off, so positions are then plain units.
 		/// </summary>
@@ -223,6 +230,9 @@
 			this.minScrollSpeedY = this.pageHeight / 2;
 			this.normalScrollSpeedY = this.pageHeight;
 
+			// The inspector can hold a limit below one page, which the setter would have raised.
+			this.maxFlickPages = Mathf.Max(1, this.maxFlickPages);
+
 			// Moves the inspector scrollables into the runtime list.
 			this.scrollables.AddRange(this.editorScrollables);
 			this.editorScrollables = null;
@@ -253,6 +263,16 @@
 					this.PageWidth = this.PageHeight = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The most pages one flick can advance on either axis when paging is enabled. Faster
+		/// releases travel further, up to this limit. Values below 1 are stored as 1.
+		/// </summary>
+		public int MaxFlickPages
+		{
+			get { return this.maxFlickPages; }
+			set { this.maxFlickPages = Mathf.Max(1, value); }
 		}
 
 		public float PageWidth
@@ -849,15 +869,18 @@
 		{
 			// Determine the destination page that this one stroke of a drag wants to jump to:
 			var pageVelocity = scrollVelocity / pageSize;
-			// Clamping to half a page lets a flick advance at most one page past the nearest page.
-			// At page 2.3 with a strong forward flick, (int)(2.3 + 0.5 + 0.5) = 3.
-			if (pageVelocity > 0.5f)
-			{
-				pageVelocity = 0.5f;
-			}
-			else if (pageVelocity < -0.5f)
-			{
-				pageVelocity = -0.5f;
+			// Clamping to half a page less than maxFlickPages lets a flick reach at most that many
+			// page boundaries from the release position. At page 2.3 with a strong forward flick,
+			// a limit of 1 gives (int)(2.3 + 0.5 + 0.5) = 3, and a limit of 3 gives
+			// (int)(2.3 + 0.5 + 2.5) = 5.
+			var maxPageVelocity = this.maxFlickPages - 0.5f;
+			if (pageVelocity > maxPageVelocity)
+			{
+				pageVelocity = maxPageVelocity;
+			}
+			else if (pageVelocity < -maxPageVelocity)
+			{
+				pageVelocity = -maxPageVelocity;
 			}
 			var pageWithVelocity = currentPage + 0.5f + pageVelocity;
 			if (edgeBehavior != ScrollControllerEdgeBehavior.Wrap)
